Every Lua window is centred each time it is shown, and the Lua side has no way to change that. Some windows need to keep a position they set themselves, such as a panel they placed or one they moved, or to centre without the restraint flag. Lua window tables should be able to turn auto-centring off, and to choose the restraint used when centring, through optional fields. A window that skipped auto-centring should also be able to centre itself later on demand. Tables that declare none of this must behave exactly as they do now.

Today `OnShow` calls `thisWindow.Center(true)` unconditionally and then forwards to `Invoke.OnShow`. Nothing between the Lua table and that call can influence it. Every window driven by this class is therefore snapped to the centre with the restraint flag set, every time it is shown. A Lua window that lays itself out elsewhere, or moves itself during `OnShow`, is fighting a centre call it cannot avoid. Its own positioning has to run after the centring to undo it. It can also never choose the unrestrained form of `Center`.

The Lua table is already the place this class treats as the window's configuration. `Init` creates the instance through the bridge and copies `mPackageName`, `mComponentName` and `mPackagePath` out of `_luaObj.tbInstance` into the window's fields. The natural extension is two more fields read at the same moment: `mCenterOnShow`, which decides whether `OnShow` centres at all, and `mCenterRestraint`, which decides what is passed to `Center`. Both are optional. An existing table that declares neither must still get `Center(true)`.

The three existing fields are read with `.ToString()` directly on the indexer result. That is fine for mandatory strings, but it cannot carry optional values. A missing Lua field comes back as null, and a boolean stringified and compared back would be clumsy. I want a small private helper, `ReadOptionalBool`, that indexes `tbInstance` with the given key. It returns the value only when the result actually is a `bool` and otherwise returns the supplied default. That covers nil (null), and it also covers a table that sets the field to something unrelated, such as a number or a string. Those fall back to the default instead of throwing or being guessed at. I deliberately do not mimic Lua truthiness, where `0` or `"false"` would count as true. The field is documented as a boolean, and a value of another type is more likely a mistake than an intent.

The values go into two public fields, `CenterOnShow` and `CenterRestraint`, both initialised to `true`. `Init` then overwrites them from the table. Public fields match how this class already exposes state such as `_luaObj`. They also let the bridge, which already casts window bases back to `WindowBaseLua`, or Lua code holding the window reference adjust the behaviour at runtime, for example after a layout change. Because `Init` runs before the window is shown, the table's declaration wins at startup, and later assignments are honoured on the next show.

`OnShow` then becomes a guarded call. If `CenterOnShow` is set it calls `thisWindow.Center(CenterRestraint)`, and in every case it goes on to `Invoke.OnShow` with the same `tbInstance` as before. Centring still happens before the Lua `OnShow` hook. A Lua window that keeps auto-centring but nudges itself in its hook keeps working, and the call order of the hooks stays as it is.

Turning auto-centring off leaves a gap. A window may want to centre only after its content has been filled in, or only on first show. I do not want such windows to reach into `thisWindow` themselves and hard-code the restraint again. So the class gains a public `CenterWindow` method that centres with the current `CenterRestraint`. Lua code can call it from its own `OnShow` or later, since the bridge hands the window object to the Lua side. That keeps the restraint choice in one place.

I considered making the Lua `OnShow` hook return a flag, or asking the bridge for the setting. The bridge interface lives elsewhere, and other window bases probably depend on it. Changing its shape for this is out of proportion, and the return value of `Invoke.OnShow` is not something this class uses today. Reading plain fields from the table mirrors exactly what `Init` already does for the package fields, so it is the smallest consistent step. A per-window virtual override in C# would not help either, because Lua windows have no C# subclass to override in.

Two examples. A table that defines only the three package fields gives `ReadOptionalBool("mCenterOnShow", true)` a null. It returns `true`, as it does for `mCenterRestraint`. `OnShow` then calls `Center(true)` followed by the Lua hook, which is identical to the current behaviour. A table with `mCenterOnShow = false` currently still gets `Center(true)` on every show. With the new lines `CenterOnShow` is `false`, no centring happens, and the window keeps whatever position it has. A table with `mCenterRestraint = false` and no `mCenterOnShow` gets `Center(false)` instead of `Center(true)`.

Edge cases. `mCenterOnShow = 1` arrives from Lua as a number, not a `bool`, so it falls back to `true`, which happens to match Lua truthiness. `mCenterOnShow = 0` likewise falls back to `true`. That is also consistent with Lua, where `0` is truthy. A string such as `"false"` falls back to `true`, and I accept that as the documented rule. Since the fields are read only in `Init`, changing the Lua table field after `Init` has no effect. Callers who want runtime changes must set the C# fields, and the doc comments on the fields say where their values come from.

`Close`, `Hide`, `Update` and the other hooks are untouched. Centring only ever happened in `OnShow`, so the feature lives entirely there plus `Init`. The header comment describes what `Init` copies out of the table, so it needs a sentence about the two optional fields and their defaults. Otherwise it would understate what `Init` reads.

A test should pin down four things. A table without the new fields produces a `Center(true)` call before the Lua `OnShow`. `mCenterOnShow = false` produces no `Center` call but still reaches the Lua `OnShow`. `mCenterRestraint = false` produces `Center(false)`. A non-boolean value in either field is treated as the default. It should also check that `CenterWindow` uses the current `CenterRestraint` value, including after it is changed at runtime.

@@ -1,8 +1,11 @@
 /*
  * Runs the non-3D counterpart of Window3DBaseLua: its lifecycle calls are forwarded to a Lua
  * object that the shared NLuaUIBridge creates during Init. The table's mPackageName,
- * mComponentName and mPackagePath are copied into the window's fields. The bridge is assigned in a
- * field initializer rather than in the constructor, and it serves the same role.
+ * mComponentName and mPackagePath are copied into the window's fields. The optional boolean fields
+ * mCenterOnShow and mCenterRestraint are read at the same time; they decide whether OnShow centres
+ * the window and which restraint it passes to Center. When absent, both default to true, so the
+ * window is centred with restraint on every show. The bridge is assigned in a field initializer
+ * rather than in the constructor, and it serves the same role.
  */
 using QuariNex;
 
@@ -10,6 +13,18 @@
 {
     public LuaInstance _luaObj;
     private INLuaUIBridge Invoke = NLuaUIBridge.Instance;
+
+    /// <summary>
+    /// Whether OnShow centres the window. Read from the Lua table's optional mCenterOnShow field
+    /// during Init; defaults to true when the field is absent or not a boolean.
+    /// </summary>
+    public bool CenterOnShow = true;
+
+    /// <summary>
+    /// Restraint passed to Center by OnShow and CenterWindow. Read from the Lua table's optional
+    /// mCenterRestraint field during Init; defaults to true when the field is absent or not a boolean.
+    /// </summary>
+    public bool CenterRestraint = true;
 
     public WindowBaseLua()
     {
@@ -36,6 +51,22 @@
         mPackageName = _luaObj.tbInstance["mPackageName"].ToString();
         mComponentName = _luaObj.tbInstance["mComponentName"].ToString();
         mPackagePath = _luaObj.tbInstance["mPackagePath"].ToString();
+        CenterOnShow = ReadOptionalBool("mCenterOnShow", true);
+        CenterRestraint = ReadOptionalBool("mCenterRestraint", true);
+    }
+
+    /// <summary>
+    /// Reads an optional boolean field from the Lua table. A nil field or a value of any other type
+    /// yields defaultValue, so tables that do not declare the field keep the default.
+    /// </summary>
+    private bool ReadOptionalBool(string key, bool defaultValue)
+    {
+        object value = _luaObj.tbInstance[key];
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        return defaultValue;
     }
 
     public override void Realse()
@@ -70,9 +101,15 @@
         Invoke.OnDisable(_luaObj.tbInstance);
     }
 
+    /// <summary>
+    /// Centres the window first when CenterOnShow is set, then runs the Lua OnShow hook.
+    /// </summary>
     public override void OnShow()
     {
-        thisWindow.Center(true);
+        if (CenterOnShow)
+        {
+            thisWindow.Center(CenterRestraint);
+        }
         Invoke.OnShow(_luaObj.tbInstance);
     }
 
@@ -101,6 +138,15 @@
     }
 
     /// <summary>
+    /// Centres the window with the current CenterRestraint setting. Windows that turn off
+    /// mCenterOnShow can call this once their content is ready.
+    /// </summary>
+    public void CenterWindow()
+    {
+        thisWindow.Center(CenterRestraint);
+    }
+
+    /// <summary>
     /// Hides first, then disposes the Lua table and clears its global, but only while tbInstance is
     /// still set. The bridge hooks read tbInstance, so they must not run after Close.
     /// </summary>
